A preauthorisation reply cannot say which optional data the terminal actually sent. getAmount returns 0 in three cases: the terminal reported 0, the amount tag was missing, or the response code fell outside the parsed range and nothing was read. An empty expiry date, AID, token, sequence number, extra text or code page likewise cannot be told apart from a tag that was never sent. Callers that reconcile preauthorisations need to know what was really reported. Add a way to ask whether tag data was parsed at all and whether each optional field was present. Existing values, exceptions and the dump stay as they are.

Right now the constructor caches the response code and parses tags only when it lies between CADLib.CAD_RC_OK and CADLib.CAD_RC_10 inclusive. If the code is outside that range the else branch returns at once. The amount stays at its initial 0 and every StringBuilder stays empty. If the code is inside the range, each setter runs in a fixed order, and any setter that dislikes its return code throws CommonCADWrapperEx. A constructed object has therefore either parsed every tag or parsed none.

The optional tags are where information gets lost. setAmount stores the result of GetIntTag when it is zero or positive. It stores 0 and returns when the result is CAD_TAG_NOT_FOUND, and it throws on any other negative value. So a reply whose amount tag holds 0, a reply with no amount tag, and a reply that was never parsed all give getAmount() == 0. The comment in ToString says as much: the amount prints 0 both for a missing tag and when parsing was skipped.

The optional string tags work the same way. setSequenceNum, setExpiryDate, setAid, setToken, setExtraText and setCodePage each accept CAD_RC_OK or CAD_TAG_NOT_FOUND and throw on anything else. Once the check passes, the rc value is thrown away. A caller only gets the builder, and an empty builder could mean the terminal sent the tag with no content, left it out, or the whole reply was outside the parsed range. The required tags (auth code, PAN, card name, unique transaction id) do not have this problem, because checkNull makes their absence fatal.

Take two concrete inputs. A reply with a response code inside the range and an amount tag worth 0 currently gives amount 0. The same reply with the amount tag left out also gives amount 0, because the CAD_TAG_NOT_FOUND branch sets amount = 0. A reply whose response code is larger than CAD_RC_10 skips all the setters and also ends with amount 0. After the change, getAmount still returns 0 in all three cases, but hasAmount() returns true for the first and false for the other two. isTagDataParsed() returns true for the first two and false for the third. A reply like the one behind posPreauth(3000, …), which the program expects to report an amount of 3000, still gives 3000 from getAmount and would answer true from hasAmount.

The fix is to remember what each optional setter saw, and to record that the parsing pass finished. I am adding one private bool for the parsed state and one per optional tag, all starting false. setAmount sets its flag to true in the rc >= 0 branch, so a reported 0 still counts as present, and to false in the CAD_TAG_NOT_FOUND branch. Each optional string setter sets its flag to rc == CADLib.CAD_RC_OK after the existing throw check. Any value other than CAD_RC_OK or CAD_TAG_NOT_FOUND has already thrown by then, so the comparison only ever chooses between those two. In the constructor, tagsParsed becomes true after setCodePage() returns. That line is reached only if no setter threw, which matches what the flag claims.

I also considered deriving presence from the builders, such as treating Length == 0 as missing. That cannot work for the amount, which is an int with no sentinel. It is also wrong for string tags, because a terminal can send a tag with empty content, and that still counts as a present field. Changing the amount to a nullable int would be clearer in isolation, but getAmount is public and returns int, and callers compare it directly against 3000 and 2500. Its type and its 0 default have to stay. Returning a sentinel such as -1 for a missing amount would silently change what those callers receive. Separate boolean queries leave every existing getter alone.

Another option is to print presence information in ToString, for example "Amount: n/a". The dump format is something callers match on, with Contains and StartsWith checks on lines such as "RespCode: 0\n" and "Expiry date: ****\n". The task also says the dump stays as it is, so ToString and its masking are unchanged.

The public surface grows by eight queries: isTagDataParsed, hasAmount, hasExpiryDate, hasAid, hasToken, hasSequenceNumber, hasExtraText and hasCodePage. The names follow the existing getters, so sequence number uses hasSequenceNumber to match getSequenceNumber. The required tags get no has methods, because an object that exists after a successful parse always had them. When parsing was skipped, isTagDataParsed already covers that case. I am placing the queries right after getAmount, next to the getters they complement, and giving them short summaries in the style of the file's other doc comments.

On edge cases: when the response code is outside the range, the constructor returns before any setter runs, so every flag keeps its initial false and isTagDataParsed is false. When a setter throws, the constructor throws and the caller never gets an object, so partly set flags can never be observed. A present but empty string tag gives true from its has method and an empty builder from its getter, and that is exactly the distinction the task asks for. For the amount, zero and positive values count as present, and CAD_TAG_NOT_FOUND counts as absent.

None of the existing behaviour changes. The accepted return codes, the exception messages, the order of the setters, the cached respCode, the 0 default for amount and the live StringBuilder instances returned by the getters are all untouched. The existing "Stays 0 when the amount tag is missing or when parsing is skipped" comment is still accurate, as is the ToString note. The header comment gains a clause saying that presence queries tell a missing tag or skipped parsing apart from an empty or zero value. That keeps the file's own summary complete without changing anything it already says.

CommonCADWrapper builds this response with new PreauthorisationResponse(rootId), and that still works because the constructor signature is unchanged. The new queries are additive, so nothing else in the program has to change. Code that reconciles preauthorisations can start using them where it currently guesses from a 0 or an empty string.

A test should pin down several things. Parsing a reply whose amount tag is 0 should give getAmount 0 with hasAmount true. The same reply without the amount tag should give 0 with hasAmount false. A reply whose response code lies above CAD_RC_10 should give isTagDataParsed false and every has method false. A reply carrying an AID should give hasAid true and the AID text unchanged. A reply with the extra text tag sent but empty should give hasExtraText true and an empty builder. It is also worth asserting that the dump text is identical with and without the change for a fixed reply, so the masking of the PAN, expiry date and token is visibly unaffected.

This keeps the change inside this class's own job of interpreting the preauthorisation reply. Every piece of new state is written by the setter that already reads the matching tag, so no tag is queried twice and no new call into GpePosLib is needed.

@@ -4,7 +4,8 @@
  * falls between CAD_RC_OK and CAD_RC_10 inclusive. The amount is an optional integer, and no tip
  * or currency is read. Auth code, PAN, card name and unique transaction id are required, while
  * expiry date, AID, token, sequence number, extra text and code page may be missing. Getters
- * return the stored values and ToString produces a masked dump.
+ * return the stored values, presence queries tell a missing optional tag (or skipped parsing)
+ * apart from an empty or zero value, and ToString produces a masked dump.
  */
 using System;
 using System.Text;
@@ -34,6 +35,20 @@
         private int amount = 0;
         private int respCode = 50;
 
+        /// <summary>
+        /// Set once the response code falls in the parsed range and every tag has been read.
+        /// Presence flags stay false for a tag reported as CAD_TAG_NOT_FOUND and for every tag
+        /// when parsing is skipped.
+        /// </summary>
+        private bool tagsParsed = false;
+        private bool amountPresent = false;
+        private bool expiryDatePresent = false;
+        private bool aidPresent = false;
+        private bool tokenPresent = false;
+        private bool sequenceNumPresent = false;
+        private bool extraTextPresent = false;
+        private bool codePagePresent = false;
+
         public PreauthorisationResponse(int rootId)
             : base(rootId, EMPTY_OUT,
             GpeTrxClass.GPE_TRX_PREAUTH_CID)
@@ -61,6 +76,9 @@
                 setExtraText();
                 setCodePage();
 
+                // Only reached when no setter threw, so every tag above has been read.
+                tagsParsed = true;
+
             }
             else
             {
@@ -79,10 +97,13 @@
             if (rc >= 0)
             {
                 amount = rc;
+                // A reported 0 is still a present amount.
+                amountPresent = true;
             }
             else if(rc == CADLib.CAD_TAG_NOT_FOUND)
             {
                 amount = 0;
+                amountPresent = false;
                 return;
             }
             else
@@ -111,6 +132,7 @@
             {
                 throw new CommonCADWrapperEx("PreAuthorisation:Rsp: Sequence number tag failed\n");
             }
+            sequenceNumPresent = (rc == CADLib.CAD_RC_OK);
         }
 
         /// <summary>
@@ -134,6 +156,7 @@
                 throw new CommonCADWrapperEx(
                         "PreAuthorisation:Rsp: Expiry date tag failed\n");
             }
+            expiryDatePresent = (rc == CADLib.CAD_RC_OK);
         }
         private void setAid()
         {
@@ -144,6 +167,7 @@
                 throw new CommonCADWrapperEx(
                         "PreAuthorisation:Rsp: AID tag failed\n");
             }
+            aidPresent = (rc == CADLib.CAD_RC_OK);
         }
         /// <summary>
         /// Card name is required.
@@ -162,6 +186,7 @@
             {
                 throw new CommonCADWrapperEx("PreAuthorisation:Rsp: Token tag failed\n");
             }
+            tokenPresent = (rc == CADLib.CAD_RC_OK);
         }
 
         /// <summary>
@@ -184,6 +209,7 @@
             {
                 throw new CommonCADWrapperEx("PreAuthorisation:Rsp: Extra text tag failed\n");
             }
+            extraTextPresent = (rc == CADLib.CAD_RC_OK);
         }
         private void setCodePage()
         {
@@ -192,10 +218,55 @@
             {
                 throw new CommonCADWrapperEx("PreAuthorisation:Rsp: Codepage tag failed\n");
             }
+            codePagePresent = (rc == CADLib.CAD_RC_OK);
         }
         public int getAmount()
         {
             return amount;
+        }
+        /// <summary>
+        /// True only when the response code was in the parsed range and every tag was read; when
+        /// false, every getter returns its untouched default.
+        /// </summary>
+        public bool isTagDataParsed()
+        {
+            return tagsParsed;
+        }
+        /// <summary>
+        /// Tells a reported amount of 0 apart from a missing amount tag or skipped parsing, which
+        /// getAmount alone cannot do.
+        /// </summary>
+        public bool hasAmount()
+        {
+            return amountPresent;
+        }
+        /// <summary>
+        /// The string presence queries below are true when the tag was sent, even with empty
+        /// content, and false when it was missing or parsing was skipped.
+        /// </summary>
+        public bool hasExpiryDate()
+        {
+            return expiryDatePresent;
+        }
+        public bool hasAid()
+        {
+            return aidPresent;
+        }
+        public bool hasToken()
+        {
+            return tokenPresent;
+        }
+        public bool hasSequenceNumber()
+        {
+            return sequenceNumPresent;
+        }
+        public bool hasExtraText()
+        {
+            return extraTextPresent;
+        }
+        public bool hasCodePage()
+        {
+            return codePagePresent;
         }
         /// <summary>
         /// The StringBuilder getters return the live field, so caller edits affect later reads and
